Switching the platoon page between its normal and sort appearance is spelled out by hand wherever it happens: when data is set, when sorting starts, and when sorting is confirmed or cancelled. Each place repeats the same pair of loops with opposite true and false values, so the rule that one group is shown while the other is hidden exists only by convention, and a slip in one copy would leave the wrong buttons on screen. State that rule once and have every place follow it. What appears on screen, and in which order, must stay exactly as it is.

The page has two groups of objects, m_ObjONArray and m_ObjOFFArray, and they are always meant to be in opposite states. SetData turns the first off and the second on, to return the screen to its normal look. OnClickButtonSort does the reverse. OnClickButtonSortDecide and OnClickButtonSortCancel both begin by doing what SetData does. That makes four copies of two loops, and the only thing that varies between them is which literal goes in which loop.

The weakness is that nothing ties the two literals together. Every copy has to get both of them right, and a reader has to compare true and false across two loops to learn which look is being asked for. Swapping one value, or forgetting one loop in a new copy, would still compile and would leave sort buttons showing in normal mode or both groups visible together. There is really one decision here, sort look or normal look, and it should be expressed as one value.

I put the two loops in a private method, SwitchModeObjects, taking a single isSort argument. The first group receives isSort and the second receives !isSort, so the opposite states follow from the code and not from careful typing. SetData and the two sort exits pass false, and OnClickButtonSort passes true. I place the method just before OnClickButtonSortDecide, next to the sort handling that uses it most.

Taking one example through, pressing the sort button today sets every entry of m_ObjONArray with SafeActive(true) and every entry of m_ObjOFFArray with SafeActive(false). With isSort equal to true, the first loop passes true and the second passes !true, which is false, so the calls are the same. Cancelling a sort today gives false for the first group and true for the second; with isSort equal to false, the loops pass false and then true. SetData and the confirm path produce that same second pair.

I considered reading the current mode from the controller's own state and dropping the argument, but that would make the result depend on when each handler updates that state relative to the visibility switch, which I would have to check in every handler. An explicit argument has no such dependency. I also considered folding the confirm and cancel handlers into one. They differ in meaning, since the comments beside them say that confirming sends true with FinishSort and cancelling does not raise the edit flag, and a merge would do nothing for SetData or OnClickButtonSort. The visibility rule is what all four places share, so that is what I pull out.

Naming needs a little care. The sort handlers broadcast messages such as FinishSort, ExecuteSort and ChangeMode by string, and Unity delivers a broadcast to the components on the object itself as well as to its children. A helper with one of those names would be picked up as a receiver and run at the wrong moment. SwitchModeObjects matches none of the names mentioned there.

Order matters in one corner case. If the same object were assigned to both arrays in the inspector, the later loop would decide its final state: visible in normal mode, hidden in sort mode. All four copies run the ON group first and the OFF group second, and the method keeps that sequence, so even such a setup behaves as it does now. A null array would still fail in the foreach just as it does today; I add no check, because that would be a separate change of behaviour. Each call also stands at the point where its loops stood, so nothing shifts relative to the header assignments or the broadcasts.

A test should put one object in each array and check the two active states after SetData, after starting a sort, after confirming and after cancelling, expecting only the sort object to be visible in the second case and only the normal one in the other three. FormationScene calls SetData with the server data and the control parameter, and that signature stays as it is, as do the public names and parameters of the button handlers, which are probably wired up in the prefab.

@@ -201,13 +201,7 @@
 		m_CtrlParam = ctrlParam;
 
 		// Resets the screen to normal-mode visibility, in case it was left in sort mode.
-		foreach (GameObject go in m_ObjONArray) {
-			go.SafeActive(false);
-		}
-
-		foreach (GameObject go in m_ObjOFFArray) {
-			go.SafeActive(true);
-		}
+		SwitchModeObjects(false);
 
 		// Routes the shared header's back button to this window's back handling.
 		m_Header = FrontMenu.Instance.Header;
@@ -390,13 +384,7 @@
 		// While sorting, the header back button cancels the sort rather than leaving the screen.
 		m_Header.ButtonBackFunction = OnClickButtonSortCancel;
 
-		foreach (GameObject go in m_ObjONArray) {
-			go.SafeActive(true);
-		}
-
-		foreach (GameObject go in m_ObjOFFArray) {
-			go.SafeActive(false);
-		}
+		SwitchModeObjects(true);
 
 		// DontRequireReceiver lets the broadcast reach only the children that handle ChangeMode,
 		// without raising an error for those that don't.
@@ -405,16 +393,26 @@
 
 	//-------------------------------------------------------------
 	/// <summary>
+	/// モードに応じたGameObjectの表示切替.
+	/// </summary>
+	/// <param name="isSort">true: ソート, false: 通常</param>
+	private void SwitchModeObjects(bool isSort) {
+		// The two groups are always in opposite states.
+		foreach (GameObject go in m_ObjONArray) {
+			go.SafeActive(isSort);
+		}
+
+		foreach (GameObject go in m_ObjOFFArray) {
+			go.SafeActive(!isSort);
+		}
+	}
+
+	//-------------------------------------------------------------
+	/// <summary>
 	/// 並び替え画面で決定を押した時の処理.
 	/// </summary>
 	public void OnClickButtonSortDecide() {
-		foreach (GameObject go in m_ObjONArray) {
-			go.SafeActive(false);
-		}
-
-		foreach (GameObject go in m_ObjOFFArray) {
-			go.SafeActive(true);
-		}
+		SwitchModeObjects(false);
 
 		// FinishSort gets true here, while cancel sends false; ExecuteSort follows with true on
 		// both paths.
@@ -443,13 +441,7 @@
 	/// 並び替え画面のキャンセルボタンを押した時の処理.
 	/// </summary>
 	public void OnClickButtonSortCancel() {
-		foreach (GameObject go in m_ObjONArray) {
-			go.SafeActive(false);
-		}
-
-		foreach (GameObject go in m_ObjOFFArray) {
-			go.SafeActive(true);
-		}
+		SwitchModeObjects(false);
 
 		// Ends sort mode without raising the edit flag, so the back button's behaviour depends
 		// only on earlier edits.
